Three of the plain-SQL helpers, ExecuteScalar, ExecuteSqlWithTransaction and dataView, each have a parameterized overload. Each plain version repeats its sibling's whole open, run, log and close sequence, and the only difference is that it attaches no parameters. The copies have already drifted in small ways, such as spacing and where the comments live. Any future fix to the transaction or logging flow would have to be made twice. The plain overloads should share their parameterized sibling's implementation. For every caller, results, thrown exceptions, event log texts and accessibility must stay exactly as they are.

Three pairs of helpers in the data access base class do the same job twice. ExecuteScalar(string) opens the connection, sets the command to text, runs ExecuteScalar, logs under "ExecuteScalar" with the "错误sql:" prefix, rethrows and closes. ExecuteScalar(string, params SqlParameter[]) does exactly that too. In between, it clears the command's parameters, attaches coll, and clears them again in its finally block. ExecuteSqlWithTransaction follows the same pattern: both overloads begin a transaction, bind it to comm, run the statement, commit, and roll back, log and rethrow on failure. dataView does as well: both fill a DataSet, expose ds.Tables[0].DefaultView, and log under "dataView" while returning an empty view on failure.

The only real difference inside each pair is the handling of parameters. The plain version never touches comm.Parameters. The parameterized version clears, adds the caller's array and clears again. Everything else is a copy, including the log source names and message prefixes, which match character for character. So a plain call is the same as a parameterized call with an empty array, provided the extra Clear calls change nothing.

Do those Clear calls change anything? Every helper that attaches parameters clears them in its finally block: both ExecutePorcedure overloads, the stored-procedure dataTable, and the three parameterized helpers here. So when a plain helper starts, the shared command holds no parameters, and clearing an empty collection is a no-op. One caveat remains. comm is protected, so a derived class could in principle push parameters onto it by hand and then call a plain overload, counting on them being sent. After this change those parameters would be cleared first. That is probably not done anywhere, because any other helper call would already wipe them, but it still has to be checked in the derived table classes.

The plan is that each plain overload becomes a one-line forward to its sibling with new SqlParameter[0]. I have to get overload resolution right in two directions. Inside the plain method, the call passes two arguments, so only the params overload applies, in its normal form, and there is no recursion. From callers, a call like ExecuteScalar(strSql) or this.dataView(sql) still binds to the plain public overload. Both overloads apply, but C# prefers the one that applies in normal form over one that needs the expanded params form. The public members stay public and the protected ones stay protected. A public method may call a protected sibling of its own class, so the accessibility callers see does not change.

I considered the opposite direction, with the parameterized version calling the plain one. It cannot work, because the plain one has no way to receive parameters. I also considered a single private core that takes the command type, the log name and prefix, and a flag for transaction, rethrow or swallow. That would also fold in ExecuteSql, dataSet and dataTable. But it would need a much wider signature, and it would blur the deliberate split between helpers that rethrow and helpers that only log. The pairwise forward reuses code that already exists and is already exercised by the table classes. It introduces no new member at all.

I leave dataSet and dataTable alone on purpose. Their twins are ref overloads rather than parameterized ones, which is a different pairing. The stored-procedure dataTable uses a different command type and the "错误proc:" prefix. ExecuteSql has no parameterized sibling. Keeping the scope to plain-versus-parameterized pairs keeps the change easy to verify.

ExecuteScalar(string) currently carries the comment explaining that the placeholder object is replaced by the scalar result. It also says that result is null for no rows and DBNull.Value for a NULL first cell. Once the method is a single return statement, that comment describes nothing there, so it moves to the parameterized overload, which still has the placeholder. It gains a note that the plain overload arrives with an empty array. The plain method keeps a short comment saying why it forwards.

The transaction pair needs the most care with comments. The parameterized ExecuteSqlWithTransaction opens with "Same transaction flow as the overload above". That stops being true once the overload above no longer has a flow of its own. The explanations that live only in the plain version must not be lost: why sqlTransaction stays null on an early failure, why comm.Transaction must match the pending transaction, and why Commit is only reached after success. They move into the parameterized body at the same statements. The opening comment is rewritten to say both overloads run there.

dataView works the same way. The plain version holds the comment about the tableless empty DataView returned on failure and the one about Tables[0] throwing when no result set comes back. The parameterized version says "Same as the overload above". Both explanations move into the parameterized body, next to the declaration of dv and the Tables[0] line. The claim about the table classes passing sqlParam values stays, since that is still how they call it.

Take a concrete case. ExecuteScalar("select count(*) from users where name='a'") on a table with three matching rows returns 3 today. Under the new version it returns 3 as well. The command runs with an empty parameter collection, exactly as before, and the collection is empty again afterwards. Now suppose the statement is misspelled, say "select xzname from xzqhx". Today one event log entry is written with source "ExecuteScalar" and message "错误sql:select xzname from xzqhx错误信息：" followed by the SqlException text, and the SqlException is rethrown. Under the new version, the same entry is written by the parameterized overload and the same exception reaches the caller. The plain overload has no try block of its own, so there is no second log entry.

For dataView, consider a statement that returns no result set, such as an update. Today Fill leaves ds without tables, Tables[0] throws, the catch logs under "dataView" with "错误sql:" and the statement, and the caller gets a DataView with no table behind it. The parameterized body does the same steps in the same order, so the caller still gets that empty, tableless view and the log text is unchanged. For ExecuteSqlWithTransaction, a failing update still leads to Rollback, one log entry under "ExecuteSqlWithTransaction" and a rethrow. Before, the transaction is created and bound the same way.

The file header states that parameterized overloads clear parameters before and after use. That stays true, and now the plain versions also pass through that clearing, which is harmless. The header's description of writers rethrowing and DataView helpers returning empty results is also unchanged. None of the thrown exception types change for the plain overloads, since they always pass a non-null empty array. AddRange on an empty array is a no-op and cannot raise the ArgumentNullException a null coll would.

Tests should pin the behaviours the forwarding must keep. ExecuteScalar with an invalid statement must still throw SqlException from the public plain overload. ExecuteScalar on a query with no rows must still return null. dataView with an invalid statement must return a view whose Table is null and must not throw. ExecuteSqlWithTransaction with a statement that fails partway must rethrow and leave the data unchanged. A valid ExecuteSqlWithTransaction followed by a plain ExecuteScalar on the same instance should also work, which shows the shared command is left clean and reusable.

@@ -203,28 +203,9 @@
         /// <returns>结果第一行第一列</returns>
         public object ExecuteScalar(string sqlstr)
         {
-            // The placeholder object is replaced by the result of ExecuteScalar, which is null
-            // when the query returns no rows and DBNull.Value when the first column of the first
-            // row is NULL.
-            object obj = new object();
-            try
-            {
-                openConnection();
-                comm.CommandType = CommandType.Text;
-                comm.CommandText = sqlstr;
-                obj = comm.ExecuteScalar();
-            }
-            catch (Exception ex)
-            {
-                // 写日志
-                EventLogFactory.WriteEntry("ExecuteScalar", "错误sql:" + sqlstr + "错误信息：" + ex.Message, EventLogType.Error);
-                throw;
-            }
-            finally
-            {
-                closeConnection();
-            }
-            return obj;
+            // Runs through the parameterized overload with an empty parameter set, so both share
+            // one open, run, log and close sequence and log failures under the same entry.
+            return ExecuteScalar(sqlstr, new SqlParameter[0]);
         }
 
         /// <summary>
@@ -235,6 +216,9 @@
         /// <returns>结果第一行第一列</returns>
         protected object ExecuteScalar(string sqlstr, params SqlParameter[] coll)
         {
+            // The placeholder object is replaced by the result of ExecuteScalar, which is null
+            // when the query returns no rows and DBNull.Value when the first column of the first
+            // row is NULL. The plain-text overload comes here with an empty parameter array.
             object obj = new object();
             try
             {
@@ -267,63 +251,39 @@
         /// <param name="sqlstr"></param>
         public void ExecuteSqlWithTransaction(string sqlstr)
         {
-            // Stays null if opening the connection or BeginTransaction fails, which is how the
-            // catch block knows whether there is anything to roll back.
+            // Runs through the parameterized overload with an empty parameter set, so the
+            // transaction, rollback and logging sequence lives in one place.
+            ExecuteSqlWithTransaction(sqlstr, new SqlParameter[0]);
+        }
+
+        /// <summary>
+        /// 通过带参数的sql语句执行相关操作，并用事务处理
+        /// </summary>
+        /// <param name="sqlstr">sql语句</param>
+        /// <param name="coll">参数数组</param>
+        protected void ExecuteSqlWithTransaction(string sqlstr, params SqlParameter[] coll)
+        {
+            // Both overloads run here; the plain one passes an empty parameter array. The
+            // parameters in coll are attached after any old ones are cleared. sqlTransaction stays
+            // null if opening the connection or BeginTransaction fails, which is how the catch
+            // block knows whether there is anything to roll back.
             SqlTransaction sqlTransaction = null;
             try
             {
                 openConnection();
-                
+
                 sqlTransaction = conn.BeginTransaction();
                 // SqlCommand requires its Transaction property to match the connection's pending
                 // local transaction, otherwise ExecuteNonQuery throws.
                 comm.Transaction = sqlTransaction;
                 comm.CommandType = CommandType.Text;
-                comm.CommandText=sqlstr;
+                comm.CommandText = sqlstr;
+                comm.Parameters.Clear();
+                comm.Parameters.AddRange(coll);
                 comm.ExecuteNonQuery();
 
                 // Commit is reached only after the statement has succeeded; any exception before
                 // it leads to Rollback in the catch block and then a rethrow.
-                sqlTransaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (sqlTransaction != null)
-                {
-                    sqlTransaction.Rollback();
-                }
-                // 写日志
-                EventLogFactory.WriteEntry("ExecuteSqlWithTransaction", "错误sql:" + sqlstr + "错误信息：" + ex.Message, EventLogType.Error);
-                throw;
-            }
-            finally
-            {
-                closeConnection();
-            }
-        }
-
-        /// <summary>
-        /// 通过带参数的sql语句执行相关操作，并用事务处理
-        /// </summary>
-        /// <param name="sqlstr">sql语句</param>
-        /// <param name="coll">参数数组</param>
-        protected void ExecuteSqlWithTransaction(string sqlstr, params SqlParameter[] coll)
-        {
-            // Same transaction flow as the overload above, with the parameters in coll attached
-            // after any old ones are cleared.
-            SqlTransaction sqlTransaction = null;
-            try
-            {
-                openConnection();
-
-                sqlTransaction = conn.BeginTransaction();
-                comm.Transaction = sqlTransaction;
-                comm.CommandType = CommandType.Text;
-                comm.CommandText = sqlstr;
-                comm.Parameters.Clear();
-                comm.Parameters.AddRange(coll);
-                comm.ExecuteNonQuery();
-
                 sqlTransaction.Commit();
             }
             catch (Exception ex)
@@ -598,9 +558,24 @@
         /// <returns></returns>
         public DataView dataView(string sqlstr)
         {
+            // Runs through the parameterized overload with an empty parameter set, so failures
+            // are handled and logged the same way there.
+            return dataView(sqlstr, new SqlParameter[0]);
+
+        }
+
+        /// <summary>
+        /// 通过带参数的sql语句返回数据视图
+        /// </summary>
+        /// <param name="sqlstr">sql语句</param>
+        /// <param name="coll">参数数组</param>
+        /// <returns></returns>
+        protected DataView dataView(string sqlstr, params SqlParameter[] coll)
+        {
             SqlDataAdapter da = new SqlDataAdapter();
-            // This empty DataView, with no table behind it, is what callers get back whenever the
-            // query fails.
+            // Both dataView overloads run here, the plain one with an empty coll; the table classes
+            // in this namespace pass sqlParam values for their parameterized selects. This empty
+            // DataView, with no table behind it, is what callers get back whenever the query fails.
             DataView dv = new DataView();
             DataSet ds = new DataSet();
             try
@@ -608,7 +583,9 @@
                 openConnection();
                 comm.CommandType = CommandType.Text;
                 comm.CommandText = sqlstr;
-                
+                comm.Parameters.Clear();
+                comm.Parameters.AddRange(coll);
+
                 da.SelectCommand = comm;
                 da.Fill(ds);
                 // Only the first table is exposed; a statement that returns no result set makes
@@ -622,45 +599,6 @@
             }
             finally
             {
-                closeConnection();
-            }
-
-            return dv;
-
-        }
-
-        /// <summary>
-        /// 通过带参数的sql语句返回数据视图
-        /// </summary>
-        /// <param name="sqlstr">sql语句</param>
-        /// <param name="coll">参数数组</param>
-        /// <returns></returns>
-        protected DataView dataView(string sqlstr, params SqlParameter[] coll)
-        {
-            SqlDataAdapter da = new SqlDataAdapter();
-            // Same as the overload above with coll attached to the command; the table classes in
-            // this namespace pass sqlParam values here for their parameterized selects.
-            DataView dv = new DataView();
-            DataSet ds = new DataSet();
-            try
-            {
-                openConnection();
-                comm.CommandType = CommandType.Text;
-                comm.CommandText = sqlstr;
-                comm.Parameters.Clear();
-                comm.Parameters.AddRange(coll);
-
-                da.SelectCommand = comm;
-                da.Fill(ds);
-                dv = ds.Tables[0].DefaultView;
-            }
-            catch (Exception ex)
-            {
-                // 写日志
-                EventLogFactory.WriteEntry("dataView", "错误sql:" + sqlstr + "错误信息：" + ex.Message, EventLogType.Error);
-            }
-            finally
-            {
                 comm.Parameters.Clear();
                 closeConnection();
             }
